The PropertyEditor tests cover a full round trip, one refused edit and one bad width. They never check what the editor shows after SyncChanges: which web and library are selected, which webs are offered, that only picture libraries are listed, and what width is displayed. The refused-edit case checks only the web, so other fields could leak into the part. The bad-width case tries only "abc", and its starting width already equals the default. No case shows that a valid typed width is saved. The tests should pin all of this down.

The test class builds a site with two webs. The first web holds a picture library and a plain document library. The part is pointed at the first web and the picture library. The tests then drive the editor the way the EditorZone does: SyncChanges, then ApplyChanges. There are three cases. One sets every property and checks that a sync followed by an apply keeps them all. One points the part at the document library, switches the web drop-down to the second web, and checks that ApplyChanges returns false and WebID is unchanged. One types "abc" into the second text box and checks that PictureWidth comes back as 200.

The biggest gap is the sync half. Every case calls SyncChanges, but none checks what it put into the controls. The round-trip case would still pass if SyncChanges left the controls empty and ApplyChanges fell back to the part's current values. The comment in RefusedEditSavesNothing says the non-picture list "is not offered". That is a claim about the library chooser's items, and nothing asserts it. I want one case that reads the selected web, the selected library and the width text right after a sync. I want a second case that checks the web chooser lists both webs, and the library chooser lists Pictures but not Documents.

The second gap is in RefusedEditSavesNothing. Its name promises that nothing is saved, but it only checks WebID. If ApplyChanges wrote the width or the library before it decided to refuse, the test would not notice. I want to give the part a width of 320, have the user also type 480, and after the refusal assert that PictureWidth is still 320 and PictureDocID is still the Documents id. Today the refused edit leaves the album with WebID = Web1. Under the sharper test it must also leave PictureWidth = 320 and PictureDocID = Documents. A partial save would now fail where it passes today.

The third gap is the size fallback. In SizeThatIsNoNumberIsSavedAsTheDefault the album's width is never set before the sync. If the part's own default is 200, then "unchanged" and "reset to the default" look the same, and the test cannot tell them apart. Setting PictureWidth to 320 first separates them: with "abc" typed, the old test expects 200 from a part that may already have held 200, and the new one expects 200 from a part that held 320. I also want to try more than one bad string. An empty box and "12.5" are the inputs a user actually produces, and both fail an integer parse as surely as "abc". So the case becomes a Theory with three InlineData rows. The name and the expected 200 stay the same.

The positive counterpart is missing too. No case types a valid number and checks that it is stored. A new fact types "480" after a sync and expects ApplyChanges to return true and PictureWidth to be 480. With that in place, the default-fallback case cannot pass just because the editor ignores the width box.

Several cases now reach into the editor's controls, so I want small private properties instead of repeating the LINQ chains. WebList is the first DropDownList, which is exactly how the refused-edit case already finds the web chooser. WidthBox is the TextBox at index 1, which is how the size case already finds it. The library chooser is the new one. I don't want to assume it is a DropDownList, or where it sits among the controls. So LibraryList takes the first ListControl that is not WebList. ListControl is the common base of DropDownList, ListBox and the button lists, and it lives in System.Web.UI.WebControls, which is already imported. This probably still matches if the editor renders the libraries as a ListBox. The check-boxes for AllowRandom and AutoPlay are not ListControls, so they cannot be picked up by mistake.

I considered an alternative: reach into PropertyEditor through reflection for named fields, the way the constructor sets webPartToEdit. I rejected it. The constructor uses reflection only because Mono keeps the part in a private field. The editor's own controls are reachable through Controls, and two of the existing cases already use that route. Going by control type and order keeps the tests tied to what the zone and the user see, not to private names.

Some edge cases need care. The Controls getter on a composite control calls EnsureChildControls. The properties are only read after SyncChanges, the same way the existing cases read them, so the controls exist. For the items check I use Items.FindByValue and assert null or not null, which does not depend on the order of items or on any blank entry the editor may put first. For the selected library I compare SelectedValue with Pictures.ToString(), because the round-trip case already shows that the library is identified by that id string. For the width text I expect "320". That assumes SyncChanges writes the integer with a plain ToString, which is the natural reading but still has to be checked against the editor.

What the new cases pin down, taken together: a sync reflects the part's web, library and width. The web chooser offers both webs of the site. The library chooser offers only the picture library of the selected web. A refused apply leaves the web, library and width as they were, even though the user changed two controls. Empty, fractional and non-numeric widths all fall back to 200 even when the part held another value. A valid width is stored as typed.

Nothing in the constructor, the site layout or SyncThenApplyKeepsEverySetting changes. The existing checks all stay: the refused case still asserts false and the unchanged WebID, and the size case still asserts true and 200. The edits only add assertions and inputs around them, and swap the inline LINQ for the equivalent helper properties.

@@ -23,6 +23,22 @@
         private readonly Album _album = new Album();
         private readonly PropertyEditor _editor = new PropertyEditor();
 
+        // The web chooser is the first drop-down; the library chooser is the other list control.
+        private DropDownList WebList
+        {
+            get { return _editor.Controls.OfType<DropDownList>().First(); }
+        }
+
+        private ListControl LibraryList
+        {
+            get { return _editor.Controls.OfType<ListControl>().First(list => list != WebList); }
+        }
+
+        private TextBox WidthBox
+        {
+            get { return _editor.Controls.OfType<TextBox>().ElementAt(1); }
+        }
+
         public PropertyEditorTests()
         {
             SPSite site = new SPSite(
@@ -38,6 +54,18 @@
 
             _album.WebID = Web1.ToString();
             _album.PictureDocID = Pictures.ToString();
+        }
+
+        [Fact]
+        public void SyncShowsTheSettingsOfThePart()
+        {
+            _album.PictureWidth = 320;
+
+            _editor.SyncChanges();
+
+            Assert.Equal(Web1.ToString(), WebList.SelectedValue);
+            Assert.Equal(Pictures.ToString(), LibraryList.SelectedValue);
+            Assert.Equal("320", WidthBox.Text);
         }
 
         [Fact]
@@ -64,26 +92,55 @@
         }
 
         [Fact]
+        public void SyncOffersEveryWebButOnlyPictureLibraries()
+        {
+            _editor.SyncChanges();
+
+            Assert.NotNull(WebList.Items.FindByValue(Web1.ToString()));
+            Assert.NotNull(WebList.Items.FindByValue(Web2.ToString()));
+            Assert.NotNull(LibraryList.Items.FindByValue(Pictures.ToString()));
+            Assert.Null(LibraryList.Items.FindByValue(Documents.ToString()));
+        }
+
+        [Fact]
         public void RefusedEditSavesNothing()
         {
             // The list that is not a picture library is not offered, so no library is chosen;
-            // the user also switches to the other web.
+            // the user also switches to the other web and types a new width.
             _album.PictureDocID = Documents.ToString();
+            _album.PictureWidth = 320;
             _editor.SyncChanges();
-            _editor.Controls.OfType<DropDownList>().First().SelectedValue = Web2.ToString();
+            WebList.SelectedValue = Web2.ToString();
+            WidthBox.Text = "480";
 
             Assert.False(_editor.ApplyChanges());
             Assert.Equal(Web1.ToString(), _album.WebID);
+            Assert.Equal(Documents.ToString(), _album.PictureDocID);
+            Assert.Equal(320, _album.PictureWidth);
         }
 
-        [Fact]
-        public void SizeThatIsNoNumberIsSavedAsTheDefault()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12.5")]
+        public void SizeThatIsNoNumberIsSavedAsTheDefault(string text)
         {
+            _album.PictureWidth = 320;
             _editor.SyncChanges();
-            _editor.Controls.OfType<TextBox>().ElementAt(1).Text = "abc";
+            WidthBox.Text = text;
 
             Assert.True(_editor.ApplyChanges());
             Assert.Equal(200, _album.PictureWidth);
         }
+
+        [Fact]
+        public void SizeThatIsANumberIsSaved()
+        {
+            _editor.SyncChanges();
+            WidthBox.Text = "480";
+
+            Assert.True(_editor.ApplyChanges());
+            Assert.Equal(480, _album.PictureWidth);
+        }
     }
 }
